Bad input in the enhanced box section window leaves the current section half changed. If one dimension or extra point cannot be read, the values read before it are already stored, and the book link can then save that mixture. Opening a saved entry that lacks a dimension likewise replaces the section and fills only some boxes. Rejected input or an incomplete entry should leave the section, and for an entry the boxes too, as they were. Negative or non-finite dimensions, and an H not greater than T1 plus T2, should also be refused as incorrect data.

SaveCurData is where the text boxes become the section, and it does so one field at a time. It sets Sec_Name, then converts H and writes it to sec_Para, then B, and so on down to T4. Convert.ToDouble throws on text that is not a number, so the method can stop anywhere in that run, with everything above the bad box already stored and everything below it still holding older values.

Take a section that has been accepted with H at 500 and T1 at 10. The user types 600 for H and mistypes T1 as "1o". Under the present lines H becomes 600, the B values and T are rewritten, and then the conversion of T1 throws. The section now has the new H together with the old T1 to T4 and the old points. Nobody entered that combination.

The extra points have the same weakness in a sharper form. The method swaps in an empty anoCal_P first and adds points as they are parsed, and it sets AnoCal_Num only after the loop. With "12,30;5,;" the point (12,30) goes in, and the empty second number of the next piece then throws. If the section had three points before, it now has one point and a count of three, so list and count contradict each other.

This matters because the half-written state can leave the window. llbBook_Click hands curSec straight to dop.SaveJieMian without reading the boxes again, so a failed attempt followed by the book link stores the mixture, with result still holding text from an earlier calculation. A message about bad input does not help if the bad attempt has already altered what gets saved.

The remedy I want is to read everything first and store afterwards. The dimensions go into a local Hashtable and the points into a local ArrayList, and only when both are complete does curSec receive the name, the eleven values, the list and its count. In the example above, H stays 500 and T1 stays 10. In the points example, the three old points and the count of three both survive. Copying curSec beforehand and restoring it on failure would also work, but it depends on how deep the SecOriData copy goes, which would have to be checked. Reading into locals needs no such knowledge.

I keep writing into the existing sec_Para rather than replacing the table, so any other key a stored section carries stays there. Before the first accepted input the table may simply be empty. A rejected first attempt then leaves it empty instead of holding the first few keys, which is the more honest state.

Some text converts without complaint and still cannot be a dimension. A T3 of "-10" is stored today as -10 and goes on to the calculation, and "NaN" converts as well under cultures that use that symbol. A small ReadSize refuses both, along with infinity, by throwing FormatException, the type Convert.ToDouble already uses for malformed text. The code that calls SaveCurData probably catches every exception alike, so the user should see the same tip as for any other bad number.

I deliberately let zero through in ReadSize. A user may well enter a zero thickness to leave out one of the plates, and refusing that would take away something that may work today. The coordinates of the extra points are not limited either, since a negative coordinate is perfectly ordinary. Only their storage changes.

One relation between dimensions is worth checking. The program's reference case has H 400, T1 and T2 20, and an area of 26200, which is two 300×20 flanges, two 350×10 covers and two 360×10 webs. So H is the full depth with both flanges inside it, and the webs get what remains. With H at 20 and T1 and T2 at 10 nothing remains, and below that the web height goes negative, so H not greater than T1 plus T2 is refused. The reference case itself passes easily, 400 against 40. I leave a similar rule for B and T alone, because in that case B, B1 and B2 are all 300, so it does not settle as plainly which width the webs sit in.

The loading side has the mirror image of the problem. Clicking a saved entry assigns curSec at once, puts the name in its box, and then calls ToString on each stored value in turn. If T2 is missing from the entry, the boxes before it already show the new entry, T2 onwards still show the old one, and curSec is the incomplete section. I build the section in a local variable, check that every expected key has a value, and only then assign it. Once the keys are known to be present, the assignments that follow can stay as they are. An entry that contains a negative size still opens, so the user can see and correct it, but the value has to be corrected before it is accepted again.

Both sides need the same list of eleven keys, the loader to test for them and SaveCurData to copy them, so it belongs in one static array, sizeKeys. Several comments also need attention: the summary of SaveCurData describes the partial writing as a fact, the note in the loader explains the ToString failure, and the one in llbBook_Click can now say that rejected input never reaches the saved section.

A test should pin down the state after failure more than the exception. After an accepted section, a bad T1 must leave H, the name, the points and AnoCal_Num unchanged, and a bad second point must do the same. T3 at -10 and H at 20 with two flanges of 10 must be refused, while H at 21 with the same flanges must pass. An entry without T2 must leave curSec and every box alone. Since these methods read WPF controls, such tests probably need a window on an STA thread, or else a check by hand.

@@ -64,6 +64,12 @@
         /// recalculate.
         /// </summary>
         private int  flag=0;//是否已经单击了计算按钮
+
+        /// <summary>
+        /// Keys of the eleven dimensions that a complete section has in sec_Para.
+        /// </summary>
+        private static readonly string[] sizeKeys = { "H", "B", "B1", "B2", "B3", "B4", "T", "T1", "T2", "T3", "T4" };
+
         public EnhanceBoxPile()
         {
             InitializeComponent();
@@ -293,10 +299,16 @@
                     if(result)
                     {
                         CalculateData calMassage = AppContext.GetListX(CommondEntity.ID);
-                        curSec = new SecOriData(calMassage.Conetnts);
+                        SecOriData loaded = new SecOriData(calMassage.Conetnts);
+                        // An entry that lacks a dimension is refused before curSec or any box
+                        // changes; the outer catch shows the error tip.
+                        foreach (string key in sizeKeys)
+                        {
+                            if (loaded.sec_Para[key] == null)
+                                throw new FormatException("sec_Para: " + key);
+                        }
+                        curSec = loaded;
                         ucDiffsetName.tbNumber.Text = curSec.Sec_Name;
-                        // A key missing from sec_Para gives null from the Hashtable, so ToString
-                        // throws and the load stops with the error tip.
                         uctbH.tbNumber.Text = curSec.sec_Para["H"].ToString();
                         uctbB.tbNumber.Text = curSec.sec_Para["B"].ToString();
                         uctbB1.tbNumber.Text = curSec.sec_Para["B1"].ToString(); 
@@ -329,25 +341,40 @@
         }
        
         /// <summary>
-        /// Fields are written in order, so a parse failure part-way leaves earlier keys updated and
-        /// later ones unchanged. Parsing uses the current culture's number format.
+        /// Reads one dimension in the current culture's number format. Negative and non-finite
+        /// values are refused; zero is allowed.
+        /// </summary>
+        private static double ReadSize(string text)
+        {
+            double size = Convert.ToDouble(text);
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+                throw new FormatException("size: " + text);
+            return size;
+        }
+
+        /// <summary>
+        /// All input is read and checked before curSec is touched, so input that is rejected with
+        /// an exception leaves curSec unchanged.
         /// </summary>
         protected void SaveCurData()
         {
-            curSec.Sec_Name = ucDiffsetName.tbNumber.Text;
-            curSec.sec_Para["H"] = Convert.ToDouble(uctbH.tbNumber.Text);
-            curSec.sec_Para["B"] = Convert.ToDouble(uctbB.tbNumber.Text);
-            curSec.sec_Para["B1"] = Convert.ToDouble(uctbB1.tbNumber.Text);
-            curSec.sec_Para["B2"] = Convert.ToDouble(uctbB2.tbNumber.Text);
-            curSec.sec_Para["B3"] = Convert.ToDouble(uctbB3.tbNumber.Text);
-            curSec.sec_Para["B4"] = Convert.ToDouble(uctbB4.tbNumber.Text);
-
-
-            curSec.sec_Para["T"] = Convert.ToDouble(uctbT.tbNumber.Text);
-            curSec.sec_Para["T1"] = Convert.ToDouble(uctbT1.tbNumber.Text);
-            curSec.sec_Para["T2"] = Convert.ToDouble(uctbT2.tbNumber.Text);
-            curSec.sec_Para["T3"] = Convert.ToDouble(uctbT3.tbNumber.Text);
-            curSec.sec_Para["T4"] = Convert.ToDouble(uctbT4.tbNumber.Text);
+            Hashtable sizes = new Hashtable();
+            sizes["H"] = ReadSize(uctbH.tbNumber.Text);
+            sizes["B"] = ReadSize(uctbB.tbNumber.Text);
+            sizes["B1"] = ReadSize(uctbB1.tbNumber.Text);
+            sizes["B2"] = ReadSize(uctbB2.tbNumber.Text);
+            sizes["B3"] = ReadSize(uctbB3.tbNumber.Text);
+            sizes["B4"] = ReadSize(uctbB4.tbNumber.Text);
+            sizes["T"] = ReadSize(uctbT.tbNumber.Text);
+            sizes["T1"] = ReadSize(uctbT1.tbNumber.Text);
+            sizes["T2"] = ReadSize(uctbT2.tbNumber.Text);
+            sizes["T3"] = ReadSize(uctbT3.tbNumber.Text);
+            sizes["T4"] = ReadSize(uctbT4.tbNumber.Text);
+            // H includes both flanges, so some height must remain for the webs.
+            if ((double)sizes["H"] <= (double)sizes["T1"] + (double)sizes["T2"])
+                throw new FormatException("H <= T1 + T2");
+
+            ArrayList nodes = new ArrayList();
          
             if (ucSubjoinNode.lbData.Items.Count > 0)
             {
@@ -357,8 +384,6 @@
                 string Node = (from item in ucSubjoinNode.lbData.Items.Cast<string>()
                                select item.Substring(item.IndexOf("-----") + 5)).Aggregate("",
                                (current, str) => current + str + ";"); 
-                curSec.anoCal_P = new ArrayList();
-
                 // The trailing ';' leaves an empty last piece, which the comma filter drops. For
                 // example, "12,30;5,8;" gives points (12,30) and (5,8), so AnoCal_Num is 2. A
                 // piece such as "12," throws on the empty second number, and values after a second
@@ -368,15 +393,16 @@
                              let t = s.Split(',')
                              select new Point(Convert.ToDouble(t[0]), Convert.ToDouble(t[1])); 
                 foreach (Point p in points)
-                    curSec.anoCal_P.Add(p);
-                curSec.AnoCal_Num = curSec.anoCal_P.Count;
-            }
-            else
-            {
-                // With an empty list, any earlier points are replaced by none.
-                curSec.anoCal_P = new ArrayList();
-                curSec.AnoCal_Num = 0;
-            }
+                    nodes.Add(p);
+            }
+
+            // Everything has been read, so curSec takes the input as a whole. With an empty list,
+            // any earlier points are replaced by none.
+            curSec.Sec_Name = ucDiffsetName.tbNumber.Text;
+            foreach (string key in sizeKeys)
+                curSec.sec_Para[key] = sizes[key];
+            curSec.anoCal_P = nodes;
+            curSec.AnoCal_Num = nodes.Count;
         }
 
         /// <summary>
@@ -416,7 +442,8 @@
         private void llbBook_Click(object sender, RoutedEventArgs e)
         {
             // The section is saved through dop before the last result text, label1's title and the
-            // saved name are passed on; result is empty if no calculation has succeeded.
+            // saved name are passed on; result is empty if no calculation has succeeded. The boxes
+            // are not read again, and input that SaveCurData rejected is not in curSec.
             String name = dop.SaveJieMian(curSec);
             AppContext.LlbBookClick(result, label1.Content.ToString(), curSec.Sec_Name, name, sType);
         }
